Only setting keys and modified items can be rendered as a dotted full name today. A stored setting item or a setting definition has to be turned into a key first. Dropping the instance is likewise offered only on a key, and no single call gives the name a setting has across all its instances. Callers who want to group or report items per setting end up chaining conversions. Setting items and definitions should give their full name directly, and keys and both item types should give their instance-free name. Both item types should also give their instance-free key. Existing keys and names must not change.

The header comment says this class builds SettingKey values from setting DTOs and renders keys as dotted full names, with every public overload funnelling into one key builder or one formatter. The second half of that promise is only partly kept. The public GetFullName overloads take a SettingKey or a ModifiedSettingItem, and nothing accepts a SettingItem or a SettingDefinition. A caller holding either of those has to build a key purely to throw it away after formatting.

The instance-free side is thinner still. GetSettingKeyWithoutInstance extends SettingKey alone, so an item has to be converted to a key with its instance and then to a second key without it. For the name there is no direct route at all: the caller builds the instance-free key and then calls GetFullName on it. Each step is correct, but the intent gets buried, and it is easy to leave out the middle call and end up with a name that still carries the instance.

Take a SettingItem with section "db", name "port" and instance "2". Calling GetFullName on it does not compile at present. Going through a key that holds the same three values gives "db.port.2", and going through the instance-free key gives "db.port". With the new members, GetFullName on the item returns "db.port.2" and GetFullNameWithoutInstance returns "db.port", with no key allocated in between. For a ModifiedSettingItem with the same values, GetFullName keeps returning "db.port.2", and it gains the same short route to "db.port".

The empty name is the case that deserves care. The formatter's summary says that section "db", name "" and instance "2" give "db.2". Once the instance is dropped, neither a name nor an instance is left, and the result is the bare section, "db". That result can already be reached through an instance-free key, but the summary does not mention it. Since the new members make it a more ordinary outcome, I want it written down beside the other examples. The documented ".port" for a null section is untouched, because I am not altering the formatter's logic.

I considered having the new members convert to a key and then format that key. It would work, but it creates a throwaway object on each call, and the existing overload for ModifiedSettingItem already passes its three fields straight to the formatter. Following that pattern keeps the class uniform. Trimming the last segment off a finished name would be worse: "db.2" may be a section with an instance or a section with a setting called "2", and the string alone cannot tell them apart. Passing a null instance to the formatter avoids guessing.

A definition has no instance, so its full name is formatted with a null one: section "db" and name "port" give "db.port". I am deliberately not adding an instance-free name for definitions, because it would return exactly what GetFullName returns and would suggest a difference that does not exist. The comment on the new overload states that it matches the instance-free name of the setting's items, which is what makes it useful for lining items up with their definition.

Compatibility looks straightforward. The new members are additional overloads or new names, and the existing signatures stay as they are, including the parameter that is itself called SettingKey. If one of the DTO types happens to derive from another, overload resolution picks the more specific method, and the outcome is the same because the same three fields are passed. I should still check that no other extension class in the program defines GetFullName for SettingItem or SettingDefinition, since that could make a call ambiguous; I think it is unlikely.

The header comment needs to move along with the code. It describes names as something rendered from keys, which becomes too narrow once items and definitions produce names directly. I also want it to say that the instance-free variants use the same builder and formatter with a null instance, because that is the rule a future overload should follow.

Tests should pin agreement between the routes: for each item type, the direct instance-free key has the same section and name as the source and a null InstanceId, and the direct instance-free name equals the one obtained through that key. The values worth covering are "db"/"port"/"2", the same without an instance, and "db" with an empty name and instance "2", which should give "db.2" in full and "db" without the instance. One more case should check that a definition's name equals the instance-free name of an item with the same section and name.

@@ -1,7 +1,9 @@
 /*
- * Extension methods that build SettingKey values from setting DTOs and render keys as dotted full
- * names. Every public overload funnels into one private key builder or one formatter, so keys and
- * names stay consistent across item types.
+ * Extension methods that build SettingKey values from setting DTOs and render keys, items and
+ * definitions as dotted full names. Every public overload funnels into one private key builder or
+ * one formatter, so keys and names stay consistent across item types. The WithoutInstance variants
+ * use the same builder and formatter with a null instance, which gives the key or name that all
+ * instances of a setting share.
  */
 namespace Ixdavan.SettingsService.Common.Settings
 {
@@ -44,9 +46,23 @@
         }
 
         /// <summary>
+        /// Returns the key shared by all instances of the item's setting.
+        /// </summary>
+        public static SettingKey GetSettingKeyWithoutInstance(this SettingItem settingItem)
+        {
+            return GetSettingKey(settingItem.Section, settingItem.Name, null);
+        }
+
+        public static SettingKey GetSettingKeyWithoutInstance(this ModifiedSettingItem item)
+        {
+            return GetSettingKey(item.Section, item.Name, null);
+        }
+
+        /// <summary>
         /// Null or empty name and instance are skipped: section "db", name "", instance "2" gives
         /// "db.2"; "db", "port", no instance gives "db.port"; a null section with name "port" gives
-        /// ".port", because a null in interpolation prints as empty.
+        /// ".port", because a null in interpolation prints as empty. With neither name nor instance
+        /// the section stands alone: "db", name "", no instance gives "db".
         /// </summary>
         private static string GetFullName(string? section, string name, string? instanceId)
         {
@@ -68,9 +84,40 @@
             return GetFullName(key.Section, key.Name, key.InstanceId);
         }
 
+        /// <summary>
+        /// Returns the full name shared by all instances of the setting.
+        /// </summary>
+        public static string GetFullNameWithoutInstance(this SettingKey key)
+        {
+            return GetFullName(key.Section, key.Name, null);
+        }
+
         public static string GetFullName(this ModifiedSettingItem item)
         {
             return GetFullName(item.Section, item.Name, item.InstanceId);
         }
+
+        public static string GetFullNameWithoutInstance(this ModifiedSettingItem item)
+        {
+            return GetFullName(item.Section, item.Name, null);
+        }
+
+        public static string GetFullName(this SettingItem settingItem)
+        {
+            return GetFullName(settingItem.Section, settingItem.Name, settingItem.InstanceId);
+        }
+
+        public static string GetFullNameWithoutInstance(this SettingItem settingItem)
+        {
+            return GetFullName(settingItem.Section, settingItem.Name, null);
+        }
+
+        /// <summary>
+        /// Definitions carry no instance, so this matches the instance-free name of their items.
+        /// </summary>
+        public static string GetFullName(this ServiceContracts.Definitions.SettingDefinition definition)
+        {
+            return GetFullName(definition.Section, definition.Name, null);
+        }
     }
 }
